Opening a document preview feels slower than it has to. Once the browser control is ready, the window can still sit empty for up to half a second before it starts loading the document, and browsers that report loading changes from a worker thread are held up on every report.

Start loading almost as soon as the browser is ready, without polling hard when startup is slow. Loading reports should not block the browser; only the latest state has to reach the window. If the window is closed before the browser is ready, stop waiting and load nothing.

The path I care about runs from the window being loaded to the moment it navigates. Every preview goes through it, since the explorer builds a new window for each document it shows. BrowserLoaded first waits for BrowserHelper.IsInitialized, and only after that does it call _viewModel.Loaded() and work out the target.

The wait is a loop that checks the flag and then awaits Task.Delay(500). The first check happens at once, but every later one falls on a half-second step. The Edge engine finishes initializing asynchronously, so the first check will often be too early, and whatever is left of the current step is pure idle time. The browser is ready and nothing is asking it to do anything.

Two inputs show the cost. If the helper becomes ready 40 ms after the first check, the present loop notices at about 500 ms, so some 460 ms are wasted. If it becomes ready at 520 ms, the check at 500 just misses it and the next one comes at about 1000, which wastes 480 ms. With checks nominally 25 ms apart, the same two cases are noticed at about 50 ms and 525 ms. Windows timers are coarser than that, so real steps will be a little longer, but the loss drops from hundreds of milliseconds to tens.

An event that announces readiness would be cleaner than any polling. The helper surface used here offers LoadingChanged and OnError, and neither promises to fire when IsInitialized turns true. Adding such an event would mean changing IBrowserHelper and every helper behind it, which is a much wider change than this problem justifies. Reading one property is cheap, so a quicker check gets nearly all of the benefit with no new contract.

I also considered a delay that doubles from a small value. It does well for very fast starts, but the gap grows along with the waiting time, so an engine that needs a bit over half a second could again lose a few hundred milliseconds. That is probably the most common range for a cold browser engine. A flat 25 ms step for the first five seconds treats that whole range alike, and after it the loop falls back to the old 500 ms step. A helper that never becomes ready therefore costs about 200 quick checks and then no more than it does today. There is still no timeout.

Quicker checks have one side effect I have to contain. When the helper drops its control after a failed start, the loop closes the window. The failure is probably being reported at that moment in a message box owned by this window, and closing the owner can take the box away with it. Today the coarse step leaves up to 500 ms before that happens, while a 25 ms step would leave almost nothing. So on that branch I wait the slow delay once before calling Close(). A failed start is not the path I want to speed up, and its message should not become harder to read because of this work.

The loop also never asks whether the window is still open. If the user closes it early, the teardown handler runs, but the loop carries on by itself. If the helper never reports ready and keeps its control, it polls for good; if the helper turns ready late, it goes on to notify the view model and navigate a window that is gone. That is wasted work already, and at forty checks a second I don't want to leave it running behind a closed window.

A plain _isClosed flag is enough here. The Closed handler sets it as its first statement, ahead of the logging and the try block, so a teardown step that throws cannot leave the wait running. On the branch that keeps polling, the loop looks at it right after each delay, which is the only point there where the window can have closed in the meantime. Both the handler and the continuation run on the UI thread, because the wait starts from the Loaded handler and resumes on its context, so the flag needs no locking. A cancellation token could cut the last delay short, but that saves at most one step and brings an exception path with it.

With three possible outcomes I prefer the wait to be its own method returning a bool. WaitForBrowser returns true when the helper is ready and false when the window is closed or has just been told to close. BrowserLoaded returns on false and otherwise goes on to _viewModel.Loaded() just as before. If the helper is already initialized, the loop body never runs and no delay is added.

The second cost is in the LoadingChanged subscription. Each report goes through Dispatcher.Invoke, which blocks the raising thread until the UI thread has run the assignment. When a helper raises it from a worker thread while the window is busy laying itself out, the browser waits for layout just to flip an indicator. Reports probably cluster around the start of a page, which is exactly when the UI thread is busy.

What the view model needs is the latest value, not each step on the way. OnLoadingChanged therefore stores the value and, off the UI thread, posts one update unless one is already pending. Suppose a worker reports true, false, true while the UI is occupied. Today that is three blocking round trips; afterwards it is one posted call that sets IsLoading to true. If the last report is false, the indicator ends at false. A flicker shorter than one pass of the UI thread is no longer displayed, and I accept that.

The order inside the posted method matters. ApplyLoadingState clears the pending mark first and reads the stored value second. A report arriving between those two steps either has its value picked up by the read or posts another update, so the final state cannot get lost. Doing it the other way round would open a gap where a new value is stored, the mark still looks pending, and nobody applies it. The stored value is volatile and the mark goes through Interlocked, which needs the System.Threading import.

When the report is already on the UI thread I apply it directly, so such a helper still sees the view model updated before its event returns, as it does now. Off that thread there are two small differences: the helper no longer waits, and an exception from the IsLoading setter would surface on the dispatcher instead of in the helper. A plain property assignment should not throw, but the setter is worth a quick look. Nothing here touches BrowserHelper itself, which the save command uses to fetch the page's HTML.

Tests should use a fake helper whose readiness, control and events can be set by hand; how to get one selected through BrowsersList still has to be checked. One case turns it ready shortly after loading and expects a single navigation well before 500 ms. One closes the window while the helper is not ready, turns it ready afterwards, and expects no navigation to the document. One drops the control and expects the window to close, though not immediately. The last raises several reports from a worker while the dispatcher is held, and expects the calls to return without waiting and the final value to win.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,36 @@
 
         public IBrowserHelper BrowserHelper { get; private set; }
 
+        /// <summary>
+        /// Milliseconds between readiness checks while the browser is expected to be ready soon.
+        /// </summary>
+        private const int QuickReadyCheckDelay = 25;
+
+        /// <summary>
+        /// Milliseconds between readiness checks once the start has proved to be slow.
+        /// </summary>
+        private const int SlowReadyCheckDelay = 500;
+
+        /// <summary>
+        /// Milliseconds of waiting after which the quick checks give way to the slow ones.
+        /// </summary>
+        private const int QuickReadyCheckPeriod = 5000;
+
+        /// <summary>
+        /// Set and read on the UI thread only; ends the wait for the browser.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Last loading state reported by the helper, possibly from a worker thread.
+        /// </summary>
+        private volatile bool _latestIsLoading;
+
+        /// <summary>
+        /// 1 while an update of the view model's loading state is queued, otherwise 0.
+        /// </summary>
+        private int _isLoadingUpdatePending;
+
         #endregion Properties
 
         #region Construction and Initialization
@@ -91,9 +122,9 @@
                 // A null type makes CreateInstance throw, which the catch reports; BrowserHelper
                 // then stays null and the Loaded handler closes the window.
                 BrowserHelper = (IBrowserHelper)Activator.CreateInstance(typeBrowser);
-                // Loading changes are marshalled with Dispatcher.Invoke because the helper may
-                // raise them off the UI thread.
-                BrowserHelper.LoadingChanged += isLoading => Dispatcher.Invoke(() => _viewModel.IsLoading = isLoading);
+                // The helper may raise loading changes off the UI thread; OnLoadingChanged
+                // marshals them without making the helper wait.
+                BrowserHelper.LoadingChanged += OnLoadingChanged;
                 BrowserHelper.OnError += ShowError;
                 // Both handlers are attached before CreateBrowser, so no event raised during
                 // creation is missed.
@@ -125,6 +156,32 @@
 
         #region Browser.
 
+        /// <summary>
+        /// Applies the state at once on the UI thread. From another thread it queues a single
+        /// update, so a burst of changes costs one dispatcher call and never blocks the helper.
+        /// </summary>
+        private void OnLoadingChanged(bool isLoading)
+        {
+            _latestIsLoading = isLoading;
+
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyLoadingState();
+            }
+            else if (Interlocked.Exchange(ref _isLoadingUpdatePending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyLoadingState));
+            }
+        }
+
+        private void ApplyLoadingState()
+        {
+            // The mark is cleared before the state is read, so a change arriving in between
+            // queues another update instead of getting lost.
+            Interlocked.Exchange(ref _isLoadingUpdatePending, 0);
+            _viewModel.IsLoading = _latestIsLoading;
+        }
+
         private void ShowError(string errorText, Action action)
         {
             // Errors are shown only when IsShowErrors is set or no browser control exists; other
@@ -152,19 +209,42 @@
             await BrowserLoaded();
         }
 
+        /// <summary>
+        /// Polls until the helper reports itself ready, because the Edge engine finishes
+        /// initializing asynchronously. Checks are frequent at first and sparse after a slow
+        /// start; there is no timeout. Returns false if the window was closed meanwhile, or if
+        /// the helper dropped its control because initialization failed, which closes the window.
+        /// </summary>
+        private async Task<bool> WaitForBrowser()
+        {
+            var waited = Stopwatch.StartNew();
+            while (!BrowserHelper.IsInitialized)
+            {
+                if (!IsBrowserControlCreated)
+                {
+                    // The failure may be on display in a box owned by this window, so the quick
+                    // checks must not close the window right away.
+                    await Task.Delay(SlowReadyCheckDelay);
+                    Close();
+                    return false;
+                }
+
+                await Task.Delay(waited.ElapsedMilliseconds < QuickReadyCheckPeriod ? QuickReadyCheckDelay : SlowReadyCheckDelay);
+
+                if (_isClosed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async Task BrowserLoaded()
         {
-            // Polls every 500 ms until the helper reports itself ready, because the Edge engine
-            // finishes initializing asynchronously. There is no timeout; a helper that drops its
-            // control because initialization failed closes the window.
-            while (!BrowserHelper.IsInitialized)
-            {
-                if (!IsBrowserControlCreated)
-                {
-                    Close();
-                    return;
-                }
-                await Task.Delay(500);
+            if (!await WaitForBrowser())
+            {
+                return;
             }
             
             // The view model is notified only once the browser is ready, before the target is
@@ -193,6 +273,9 @@
         /// </summary>
         private void PreviewDocumentWindow_Closed(object sender, EventArgs e)
         {
+            // Set first, so that the wait for the browser ends even if a step below fails.
+            _isClosed = true;
+
             Logger.Debug(string.Format("FilePath - {0}", _viewModel.FilePath));
             try
             {
